The title library can only hand out its whole flattened list: every theme header followed by every template of that theme. A picker that wants to narrow titles as the user types has to rebuild the grouping itself, and it would get the header rules and the template marking wrong. We need a way to ask the library for the same list narrowed to a search text. The text should match against the caption the user sees, and a theme's header should be dropped when nothing under it is left. With no search text, callers should get exactly today's list.

Today `TitleLibrary.Items` builds its flat list once and caches it in `_Items`. For each `TitleCategory` from `Categories` it adds a header `TitleTemplate` whose only content is `Type = TitleItemType.CategoryHeader` and `Id = cat.Theme`. It then sets `Type = TitleItemType.Template` on every template of the category and appends them. The result is always the full catalog. There is no way to get a narrowed view. Any filtering would have to happen in the caller, and the caller would need to know that headers and templates share one type, that `Type` is only set as a side effect of reading `Items`, and that the same template can appear under several themes.

The grouping and the marking are this class's job, so filtering belongs here too. I want a method that takes a search text and returns the flattened list restricted to matching entries. When the text is null, empty or blank, it returns the cached `Items` array itself. That way a caller that always goes through the new method with an empty box behaves exactly like one that reads `Items` today, and nothing new gets allocated.

Matching should use what the user actually reads. That is `Title`, the localized resource string looked up under "TitleTemplate_" plus `Id`. The `Title` getter documents that it returns null when the resource is missing. So the match falls back to `Id` in that case, and a template without a resource can still be found by its id rather than vanishing from every search. I put the check on `TitleTemplate` itself as a small `MatchesSearch` method. Headers are `TitleTemplate` objects whose `Title` resolves through the same lookup, so one method works for both kinds of entry. It trims the search text and compares with `IndexOf` using `StringComparison.CurrentCultureIgnoreCase`. The captions are localized, so the current culture is the right basis for ignoring case. `StringComparison` needs `using System;`, which the file does not import yet.

Headers get one extra rule. If the theme caption itself matches, the whole category stays as it is. Typing a theme's name should show that theme, not an empty header or nothing. If the caption does not match, only the matching templates of that category are kept. If none are kept, the header is skipped too, so the narrowed list never shows a heading with nothing under it.

I considered filtering the cached `Items` array after the fact, walking it and dropping headers whose run of templates becomes empty. That works, but it depends on reading the flat list back into groups by scanning for `CategoryHeader` entries. The structure is already present in `Categories`. So I move the body of the `Items` getter into a private `BuildItems (string searchText)`. `Items` calls it with null and caches the result, and the public `GetItems (string searchText)` calls it for a non-blank text without caching. There is then one place that creates headers and sets `Type`, and the unfiltered output is built by the same loop as before.

The marking of real templates has to survive this split. Today `t.Type = TitleItemType.Template` runs for every template of every category as `Items` is built. In `BuildItems` I keep that loop over all of `cat.Templates` before any filtering. A caller that only ever uses `GetItems` with a search text still ends up with every template correctly marked, including those filtered out. Otherwise a template could keep the default `Type` and be treated as something else later, for example when `MOTitle` looks through `TitleLibrary.Items`.

With no filter the behaviour is unchanged in detail. The `filtering` flag is false, so `templates` stays `cat.Templates` and the `continue` never runs. Every header is added, including headers of themes that currently have no templates, just as today. Order follows `Categories`, which follows `Themes`. A template listed under two themes still appears twice. Existing readers of `Items` get the same array contents as before.

Here is an example. Say `Themes` is ["Wedding", "Travel"]. Template A is in Wedding with title "Golden Rings". Template B is in Travel with title "Road Trip". Template C is in both themes, has no title resource, and has `Id` "t7". Today `Items` is [header Wedding, A, C, header Travel, B, C], and that stays the result of `Items` and of `GetItems ("")`. Suppose the header captions for the two themes do not contain "ring". Then `GetItems ("ring")` gives [header Wedding, A]. C falls back to "t7" and does not match, Travel keeps nothing, and its header is dropped. `GetItems ("T7")` gives [header Wedding, C, header Travel, C], because the comparison ignores case and C belongs to both categories.

One consequence is that the header objects in a filtered result are fresh instances on each call, while the templates are the same shared objects as in `Items`. Drag and drop in the timeline asks for `TitleTemplate` data and the main window reads `titleTemplate.Id`. Those paths work on the templates themselves, so fresh headers should not matter. It still has to be checked that no caller compares header instances by reference across lists.

Not caching filtered results is deliberate. Search texts change with every keystroke, and keeping a per-text cache would mostly hold stale arrays. A filtered build costs one pass over `Categories` plus the string comparisons, which is trivial at catalog size. `Categories` itself stays cached as before.

Some comments need updating. The file header says both results are built on first read and cached; I extend it to describe the narrowed list and the fact that it is rebuilt per call. The comment on `Title` notes that it returns null without a fallback, and I add that search matching falls back to `Id` in that case. I keep the comment about the header carrying only the theme name and the type, and the comment explaining why `Type` is set while flattening, and move both into `BuildItems` with the code they describe. `Title`, `Items`, `Categories` and the serialized properties keep their names and behaviour, so the stored template catalog is unaffected.

A test should pin down several things. A null, empty or blank search returns the very same array instance as `Items`. A match on a template title keeps only that template under its header. A template without a title resource is found by its `Id`. A matching theme caption keeps the whole category. A category left with nothing loses its header in filtered results but keeps it in the unfiltered list. Every template has `Type` set to `Template` after a filtered call, even when `Items` was never read.

@@ -1,10 +1,13 @@
 /*
  * Holds the title template catalog. TitleLibrary groups Templates by each name in Themes into
  * TitleCategory objects, then flattens them into one Items list in which a header entry comes
- * before each theme's templates. Both results are built on first read and cached. Each
+ * before each theme's templates. Both results are built on first read and cached. GetItems gives
+ * the same flattened list narrowed to a search text; a narrowed list is built on every call and
+ * keeps only the headers of themes that still have templates. Each
  * TitleTemplate points to its file and thumbnail on the templates server and can make sure a local
  * copy exists under the custom data folder before use.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,7 +33,7 @@
             {
                 // No fallback: returns null when the resource "TitleTemplate_" plus Id is missing.
                 // Header entries use the theme as their Id, so the same lookup gives their
-                // caption.
+                // caption. Search matching falls back to Id when this is null.
                 return Properties.Resources.ResourceManager.GetString ("TitleTemplate_" + Id, Properties.Resources.Culture);
             }
         }
@@ -48,6 +51,22 @@
         public string Thumb
         {
             get { return FBUtils.FBConst.TemplatesUrl + "/" + Thumbnail; }
+        }
+
+        /// <summary>
+        /// True when the localized Title, or the Id when no title resource exists, contains
+        /// searchText, ignoring case. An empty or blank searchText matches every entry.
+        /// </summary>
+        public bool MatchesSearch (string searchText)
+        {
+            if (string.IsNullOrWhiteSpace (searchText))
+                return true;
+
+            string caption = Title ?? Id;
+            if (caption == null)
+                return false;
+
+            return caption.IndexOf (searchText.Trim (), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -117,27 +136,56 @@
             {
                 if (_Items == null)
                 {
-                    List <TitleTemplate> items = new List <TitleTemplate> ();
-
-                    foreach (var cat in Categories)
-                    {
-                        // The header entry carries only the theme name in Id and the
-                        // CategoryHeader type.
-                        items.Add (new TitleTemplate () { Type = TitleItemType.CategoryHeader, Id = cat.Theme});
-
-                        foreach (TitleTemplate t in cat.Templates)
-                        {
-                            // Marks every real template while flattening; Type is not serialized,
-                            // so it is set only once Items has been read.
-                            t.Type = TitleItemType.Template;
-                        }
-                        items.AddRange (cat.Templates);
-                    }
-
-                    _Items = items.ToArray ();
-                 }
+                    _Items = BuildItems (null);
+                }
                 return _Items;
             }
         }
+
+        /// <summary>
+        /// The flattened list narrowed to searchText. A null, empty or blank text returns Items
+        /// itself. Otherwise a theme whose caption matches keeps all its templates, any other
+        /// theme keeps only the templates that match, and a theme left with none loses its
+        /// header. The narrowed list is built on every call and not cached.
+        /// </summary>
+        public TitleTemplate [] GetItems (string searchText)
+        {
+            if (string.IsNullOrWhiteSpace (searchText))
+                return Items;
+
+            return BuildItems (searchText);
+        }
+
+        TitleTemplate [] BuildItems (string searchText)
+        {
+            bool filtering = !string.IsNullOrWhiteSpace (searchText);
+            List <TitleTemplate> items = new List <TitleTemplate> ();
+
+            foreach (var cat in Categories)
+            {
+                // The header entry carries only the theme name in Id and the
+                // CategoryHeader type.
+                TitleTemplate header = new TitleTemplate () { Type = TitleItemType.CategoryHeader, Id = cat.Theme};
+
+                foreach (TitleTemplate t in cat.Templates)
+                {
+                    // Marks every real template while flattening, filtered out or not; Type is
+                    // not serialized, so it is set only once Items or GetItems has been read.
+                    t.Type = TitleItemType.Template;
+                }
+
+                TitleTemplate [] templates = cat.Templates;
+                if (filtering && !header.MatchesSearch (searchText))
+                    templates = templates.Where (t => t.MatchesSearch (searchText)).ToArray ();
+
+                if (filtering && templates.Length == 0)
+                    continue;
+
+                items.Add (header);
+                items.AddRange (templates);
+            }
+
+            return items.ToArray ();
+        }
     }
 }
